When a subject has moved, comparing it with the cadastre detail leaves a mixed address. Parts that the new address does not have, such as street, orientation number, city district or state, keep their old values beside the new town, and that mixture is saved. A detail that gives a different address should replace the stored one as a whole. Parts it lacks, or numbers that cannot be read, end up empty or zero, including CPCE. Postal codes written like "110 00" should be accepted. Otherwise an empty value must still never erase stored data.

Porovnat treats every value of the cadastre detail on its own. A field is taken over when the delivered value is non-empty and differs, and the comment at the first check says it outright: a null or empty service value never clears a stored one. For names and titles that is a sensible caution. For an address it is wrong, because the parts of an address only mean something together.

A missing street in the detail can mean two things. Either the service simply did not fill it in, or the person now lives in a village that has no streets. The present rule always assumes the first. After a move the second is just as likely, and then the old street survives next to a new town and a new house number, giving an address that exists nowhere.

Take a stored address with Obec "Praha", NazevUlice "Dlouhá", CisDomovni 12, CisOrient "5a", PSC 11000 and MestskaCast "Praha 1". The detail brings obec "Lhota", cisloDomovni "7" and psc "257 41", with the rest empty. Today the object ends up with Lhota, Dlouhá, 7, 5a, Praha 1 and still 11000. With the new lines it holds Lhota, 7 and 25741, and the street, orientation number and district are empty.

The postal code in that example is a second cause of the same mixture. The present block hands the text straight to int.TryParse, which rejects the inner space, so "257 41" is ignored and the code of the old town stays. If I only emptied the address, the code would become 0 and a perfectly good value would be lost. So I strip spaces before both the comparison and the parsing. Stored 11000 against "110 00" then matches at once and marks nothing, while a stored 0 now receives 11000, which it does not today.

The damage does not stay inside the object. DatCMOpsub copies Stat, PSC, MestskaCast and CPCE, among others, into the save record, so whatever Porovnat leaves behind is written by Opravit. The calling code runs Porovnat, then Opravit, and then appends the address parts to a text, so the mixture reaches both the database and the output.

The simplest remedy would be to let every empty address value clear its field whenever the detail names a town. I decide against it, because a detail that merely omits the district or state of an unchanged address would then erase good data. Clearing should need positive evidence that the address is another one, and that evidence is a delivered part that contradicts a stored part.

JeJinaAdresa looks for exactly that. It first requires a town, since a detail without one is not a complete address that could replace anything. Then it compares town, part of town and street, and finally the house number. A part counts only when both sides have a value. If the stored record has no street and the detail brings one, that is an addition, and the field by field checks already handle it.

The text comparison ignores letter case and surrounding spaces. Stored "Praha" against "PRAHA" is the same town, so nothing is emptied; the ordinary check still takes over the delivered spelling as it does now. A real respelling of a street, say an abbreviation written out, does count as a different address. I accept that, because the detail then supplies the address it considers valid, and the cost is limited to parts it leaves out.

I leave the district, state, city district and postal code out of the decision. They can be renamed or renumbered while the person stays put, and a genuine move nearly always shows in the town, street or house number anyway. They are still emptied once a move is recognised. State matters most here: the code for a foreign state is probably not sent for someone who now lives in the country, so the old one would otherwise stick to a domestic address.

House numbers need a little care. The detail delivers text while the object holds an int, so the helper parses it and only compares positive numbers. A delivered "12a" or "-1" is therefore no evidence of a move, and neither is a stored 0. When the town differs and the number is "12a", the number ends as 0. That loses some information, but keeping the old 12 in a new town would state something false.

For the emptying itself I put the call just before the house number check and let the existing checks fill the address again. VyprazdnitAdresu resets all address properties, and every later check then sees an empty field and accepts whatever non-empty value the detail has, except a number that does not parse or parses to -1. The alternative, an extra clearing branch in each of the checks, would repeat the same decision many times and could easily miss one field. Nobody outside observes the short empty state in between.

CPCE has no check of its own in the refilling that I rely on, so it stays 0 after a move. It is the descriptive or registration number at the old address, and the calling code appends it right before the house number. Leaving it would keep one piece of the old address alive. Going through the properties also means the change is noticed by the setters, which the class summary names as the condition for Opravit to write. Since a recognised move always has at least one stored part that differs, no write is triggered for an address that has not changed.

Repeated runs settle down. After the first comparison the stored parts equal the delivered ones, so the next detail with the same address contradicts nothing. One thing has to be checked outside this class: whether OpravitOpsub writes an empty string over an existing value or skips it. I use string.Empty rather than null because a null is more likely to be dropped or refused on the way to the database.

A test should pin the Praha to Lhota case with all parts, including CPCE at 0 and PSC at 25741. It should also cover a move within one town where only the house number contradicts and the street is missing. The opposite side matters equally: the same town, street and number with an empty state and district must leave both untouched, "PRAHA" must not empty anything, and a detail without a town must behave field by field as before. Finally, "110 00" against a stored 11000 should not change PSC.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Subject record loaded from the local database by POSIDENT in the constructor. Porovnat takes
-    /// over differing non-empty values from the cadastre detail, and Opravit writes the record only
+    /// over differing non-empty values from the cadastre detail. When the detail gives a different
+    /// address, the stored address is replaced as a whole. Opravit writes the record only
     /// when a setter has seen a change. Only PosIdent, names, titles, birth number and address
     /// fields can be set. Everything else is read-only after loading and is not passed back on
     /// save.
@@ -661,11 +662,72 @@
             data.MestskaCast = MestskaCast;
             data.CPCE = CPCE;
         }
+
+        /// <summary>
+        /// Tells whether the cadastre detail gives a different address than the stored one. Only
+        /// a delivered part that contradicts a stored part counts. A part missing on either side
+        /// proves nothing, so an incomplete detail of the same address is not taken for a move.
+        /// </summary>
+        private bool JeJinaAdresa(WSCzukCtiOS.OSDetailType detail)
+        {
+            // A detail without a town is not a complete address and cannot replace the stored one.
+            if (string.IsNullOrEmpty(detail.obec))
+            {
+                return false;
+            }
+
+            if (LisiSe(fObec, detail.obec) ||
+                LisiSe(fCastObce, detail.castObce) ||
+                LisiSe(fNazevUlice, detail.nazevUlice))
+            {
+                return true;
+            }
+
+            // Text that is not a positive integer, such as "12a", is no evidence of a move, and
+            // neither is a stored 0.
+            int cislo;
+            return fCisDomovni > 0 &&
+                int.TryParse(detail.cisloDomovni, out cislo) &&
+                cislo > 0 &&
+                cislo != fCisDomovni;
+        }
+
+        /// <summary>
+        /// Compares two address texts. They differ only when both have a value and the values are
+        /// not the same apart from letter case and surrounding spaces.
+        /// </summary>
+        private static bool LisiSe(string ulozena, string dorucena)
+        {
+            return !string.IsNullOrEmpty(ulozena) &&
+                !string.IsNullOrEmpty(dorucena) &&
+                !string.Equals(ulozena.Trim(), dorucena.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Empties all address fields through the setters, so the change is recorded. Porovnat
+        /// then fills in the parts that the detail delivers. CPCE is not delivered and stays 0,
+        /// because the stored number belongs to the previous address.
+        /// </summary>
+        private void VyprazdnitAdresu()
+        {
+            this.CisDomovni = 0;
+            this.CisOrient = string.Empty;
+            this.NazevUlice = string.Empty;
+            this.CastObce = string.Empty;
+            this.Obec = string.Empty;
+            this.Okres = string.Empty;
+            this.Stat = string.Empty;
+            this.PSC = 0;
+            this.MestskaCast = string.Empty;
+            this.CPCE = 0;
+        }
         #endregion
         #region Public metody
         /// <summary>
         /// Metoda porovná hodnoty detailu z KN
         /// s hodnotami uloženými v tomto objektu a rozdílné převezme.
+        /// <para>Pokud detail uvádí jinou adresu, nahradí se uložená adresa jako celek
+        /// a části, které nová adresa nemá, zůstanou prázdné.</para>
         /// </summary>
         /// <param name="osType">Detail z KN</param>
         public void Porovnat(Fenix.Cuzk.WSCzukCtiOS.OSType osType)
@@ -678,8 +740,10 @@
                 // entries and the second must be an OSDetailType. Otherwise the first condition
                 // throws IndexOutOfRangeException or InvalidCastException, or
                 // NullReferenceException when osType, Items or that entry is null, and it does so
-                // before any field changes. A null or empty service value never clears a stored
-                // one; only non-empty values that differ are taken over.
+                // before any field changes. A null or empty service value does not clear a stored
+                // one; only non-empty values that differ are taken over. The address fields are
+                // the exception: they are emptied together when the detail gives a different
+                // address.
                 this.ObchNazev = ((WSCzukCtiOS.OSDetailType)osType.Items[1]).nazev;
             }
 
@@ -744,6 +808,15 @@
                 this.PrijmeniU != ((WSCzukCtiOS.OSDetailType)osType.Items[1]).prijmeniU)
             {
                 this.PrijmeniU = ((WSCzukCtiOS.OSDetailType)osType.Items[1]).prijmeniU;
+            }
+
+            // Adresa
+            if (JeJinaAdresa((WSCzukCtiOS.OSDetailType)osType.Items[1]))
+            {
+                // The subject has moved. Without this, parts missing in the new address, such as
+                // the street, would keep their old values next to the new town. The checks below
+                // fill in everything the detail delivers.
+                VyprazdnitAdresu();
             }
 
             // Číslo domovní
@@ -816,14 +889,14 @@
             // PSC
             if (!string.IsNullOrEmpty(((WSCzukCtiOS.OSDetailType)osType.Items[1]).psc))
             {
-                // Same text comparison as the house number. Stored 11000 and "11000" are skipped.
-                // For "110 00" the text differs, but int.TryParse with its default integer style
-                // rejects the inner space, so the stored 11000 is kept. Leading or trailing spaces
-                // are accepted, so " 11000" parses to the stored value and marks nothing.
-                if (this.PSC.ToString() != ((WSCzukCtiOS.OSDetailType)osType.Items[1]).psc)
+                // Same text comparison as the house number, but without spaces, because postal
+                // codes are commonly written as "110 00" and int.TryParse rejects an inner space.
+                // Stored 11000 is therefore skipped for both "11000" and "110 00".
+                string pscText = ((WSCzukCtiOS.OSDetailType)osType.Items[1]).psc.Replace(" ", string.Empty);
+                if (this.PSC.ToString() != pscText)
                 {
                     int psc = -1;
-                    if (int.TryParse(((WSCzukCtiOS.OSDetailType)osType.Items[1]).psc, out psc))
+                    if (int.TryParse(pscText, out psc))
                     {
                         // As with the house number, a parsed -1 is ignored.
                         if (psc != -1)
